When index setup fails for the KeepObjects or access token collections, the failure is only logged. The KeepObjects step still moves the build number on, so a deployment can run for a long time without an index and no code can find out. We want host code to be able to ask, at any time and without changing the database, which of the indexes this setup is meant to create are absent. The answer should go by index name, cover all three collections, and fail if the server cannot be read. Setup itself must behave as it does today.

The setup steps treat failure in two ways. Version41 and Version42 catch and log, while Version40 lets any exception escape and so ends Run. The strict step tells its caller what happened. The lenient steps tell only the log, and a caller that awaits Run sees the same normal completion whether every index was built or none of the lenient ones were.

Version41 makes this worse than a lost message. Its summary says UpdateToBuild(42) runs after all blocks and outside any try, so it is reached whether or not the individual indexes were created. The build number therefore says that the step ran, not that its fifteen indexes exist. Anyone who reads that number as proof of a complete schema is misled, and nothing in the class offers a better source.

Take a database where the request for idx_MailTo fails and the rest succeed. Under the present lines that one failure is logged, the other fourteen indexes are built, 42 is recorded and Run carries on to Version42. Afterwards the host has nothing to query. With the new method, GetMissingIndexNames reads the three collections and returns a list with the single entry idx_MailTo, which a health check or an admin page can act on.

A second case is existing Configurations data with a duplicate InstanceId and System pair, on a database that has none of these indexes yet. Version40 throws, so the later steps never run. That stays exactly so. If the host catches the exception and then asks, it gets seventeen names: InstanceConfiguarions_Unique, the fifteen for KeepObjects, and idx__AccessTokenExpiration. On a fully set up database the same call returns an empty list.

I considered collecting failures in the catch blocks and having Run return them. That would know only about the current process and the current run. An index that failed last month, or that somebody dropped by hand yesterday, would not appear. Asking the server covers both of those cases, and it leaves the return type of Run alone, so existing awaits keep compiling and keep their meaning.

Making Version41 as strict as Version40 is the other obvious route, and I reject it. One failed index would then stop the remaining ones and also Version42, which turns a slow query into a blocked setup. Leniency there looks deliberate, since each request has its own try/catch. What is lacking is a way to see the outcome, not a harsher reaction to it.

The comparison goes by name, because the name is what each step fixes in its options and what the server reports for every index. This has a limit that I want written in the summary. If an index called idx_Tags exists with other keys or options, it counts as present. In the opposite case, where the right keys are indexed under some other name, the expected name is reported as absent. That is literally true, though it needs a human to interpret it.

Comparing full definitions would close that gap, but it costs more than it looks. The server's description of an index can carry options that were left at their defaults or numbers of another numeric type, and the expiry key follows the class mapping of ExpiresOn rather than a literal string. A check that raises false alarms over such details is soon ignored. A plain name check has a meaning that anyone can state in one sentence.

The expected names need a home. For the two steps that build one index each, I put the name in a constant and let the index options use that same constant, so the request and the check cannot drift apart. The values are unchanged, including the odd spelling of InstanceConfiguarions_Unique. The comment beside it already warns that the same keys under a different name make the call throw.

For KeepObjects I use one array placed directly above Version41. Its entries repeat the literals in the fifteen blocks, and that duplication is a real cost. Replacing every literal would touch every block for no change in behaviour, so I accept the repetition and say in the array's summary that an index created in Version41 belongs there too. The entries have to be the names given in the options, since variable names are sometimes longer than what is stored.

Reading goes through ListAsync on the collection's index manager, which yields one document per index with a name element. I place those names in a HashSet and keep the expected ones that it lacks. The default string comparison is case sensitive, which suits index names. Additional indexes, such as the built-in one on _id or ones made by hand, have no effect because only expected names are ever returned.

Errors while reading must not be swallowed. If the server is unreachable and the method returned an empty list, the host would take it as a clean result, which is the same kind of silence I am trying to remove. So there is no catch, and the exception reaches the caller. A collection that does not exist yet should probably come back from the driver as having no indexes, giving all its names as absent, but that is worth checking against the driver version in use.

The order of the result follows the order of the steps: Configurations first, then KeepObjects in array order, then the access tokens. That makes the output stable for display and for assertions. The class is partial, and I know that other parts of it carry steps of their own, with build numbers as high as 45. I should check that none of them already declares one of the new member names. Indexes made by those other steps are outside this answer, and the summary limits it to the three steps here.

A test against a scratch database should pin four things. After a successful Run the list is empty. After dropping idx_MailTo it holds exactly that name, and calling the method again gives the same answer, because nothing is rebuilt. On a database without any of the indexes all seventeen names come back in step order. Finally, the array should be compared with the indexes that Version41 really creates on an empty collection, which guards the one place where names are repeated.

@@ -6,8 +6,13 @@
  * back. After its indexes, each step calls UpdateToBuild with the number one above its own: 41, 42
  * and 43. Version41 and Version42 catch and log failures, while Version40 lets any exception
  * escape and so ends Run before the later steps.
+ *
+ * GetMissingIndexNames compares the names these steps use with the indexes that exist on the
+ * server, so a caller can find out about an index that was skipped here or dropped later.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -23,6 +28,8 @@
         /// next step begins. Version40 has no try/catch, so a failure there propagates to the
         /// caller and Version41 and Version42 never run. For example, existing Configurations
         /// documents that share an InstanceId and System pair make its unique index build fail.
+        /// Completing normally does not prove that every index exists, because Version41 and
+        /// Version42 only log their failures. GetMissingIndexNames gives that answer.
         /// </summary>
         public static async Task Run()
         {
@@ -30,6 +37,47 @@
             await Version41();
             await Version42();
         }
+
+        /// <summary>
+        /// Returns the names of the indexes that Version40, Version41 and Version42 are meant to
+        /// create but that the server does not have, in the order of those steps. The list is empty
+        /// when all of them exist. The method only reads, so it can be called at any time and never
+        /// builds or drops an index.
+        /// The comparison goes by name alone. An index that has an expected name but other keys or
+        /// options counts as present, and the right keys under another name count as missing.
+        /// An exception while reading propagates to the caller, so that an empty list always means
+        /// that nothing is missing.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> GetMissingIndexNames()
+        {
+            var missingNames = new List<string>();
+
+            missingNames.AddRange(await FindMissingIndexNames(Repository.Configurations.Indexes, ConfigurationIndexName));
+            missingNames.AddRange(await FindMissingIndexNames(Repository.KeepObjects.Indexes, KeepObjectIndexNames));
+            missingNames.AddRange(await FindMissingIndexNames(Repository.OrigoAccessTokens.Indexes, AccessTokenIndexName));
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Lists the indexes of one collection and returns the expected names that are not among
+        /// them, in the order given. Other indexes on the collection are ignored.
+        /// </summary>
+        private static async Task<List<string>> FindMissingIndexNames<TDocument>(IMongoIndexManager<TDocument> indexes, params string[] expectedNames)
+        {
+            using (var cursor = await indexes.ListAsync())
+            {
+                var existingIndexes = await cursor.ToListAsync();
+                var existingNames = new HashSet<string>(existingIndexes.Select(x => x["name"].AsString));
+
+                return expectedNames.Where(x => !existingNames.Contains(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Name of the index that Version42 creates. GetMissingIndexNames looks for the same name.
+        /// </summary>
+        private const string AccessTokenIndexName = "idx__AccessTokenExpiration";
 
         /// <summary>
         /// Creates a TTL index on OrigoAccessTokens.ExpiresOn. UpdateToBuild(43) sits inside the
@@ -54,7 +102,7 @@
                 // as the time in its ExpiresOn has passed. For example, a token with ExpiresOn at
                 // 10:00 is removed on the server's first TTL sweep after 10:00. MongoDB expires a
                 // document only when the indexed field holds a BSON date or an array of dates.
-                var indexOptionsIdx__AccessTokenExpiration = new CreateIndexOptions<OrigoAccessToken> { Name = "idx__AccessTokenExpiration", Unique = false, Background = true, ExpireAfter = TimeSpan.FromSeconds(0) };
+                var indexOptionsIdx__AccessTokenExpiration = new CreateIndexOptions<OrigoAccessToken> { Name = AccessTokenIndexName, Unique = false, Background = true, ExpireAfter = TimeSpan.FromSeconds(0) };
                 var createIndexModelIdx__AccessTokenExpiration = new CreateIndexModel<OrigoAccessToken>(keyIdx__AccessTokenExpiration, indexOptionsIdx__AccessTokenExpiration);
                 // CreateOneAsync returns the index name. MongoDB rejects the request if an index
                 // with this name exists with different options, or if these keys are already
@@ -73,6 +121,30 @@
                 Log.Information("Skipping index idx__AccessTokenExpiration {error} {message}", e.GetType().Name, e.Message);
             }
         }
+
+        /// <summary>
+        /// Names of the indexes that Version41 creates, in the same order. GetMissingIndexNames
+        /// looks for them, so an index created in Version41 must be listed here as well. Each entry
+        /// is the Name set in the index options, which can be shorter than the variable names.
+        /// </summary>
+        private static readonly string[] KeepObjectIndexNames =
+        {
+            "idx__t",
+            "idx_InstanceScopeId__t",
+            "idx_InFolderId",
+            "idx_ParentFolderIds",
+            "idx_CardAssignments_EncodedCardNumber",
+            "idx_MacAddress",
+            "idx_Tags",
+            "idx_ObjectLinks_Relation_LinkedObjectId",
+            "idx_ObjectLinks_LinkedObjectId_Relation",
+            "idx_Surname",
+            "idx_MailTo",
+            "idx_InstanceScopeId",
+            "idx_ResourceInstanceId",
+            "idx_InstanceScopeId_ResourceInstanceId",
+            "idx_FullyQualifiedDomainName"
+        };
 
         /// <summary>
         /// Creates fifteen indexes on KeepObjects, each in its own try/catch, so one failed request
@@ -355,6 +427,12 @@
             // hands the next number to UpdateToBuild.
             await UpdateToBuild(42);
         }
+
+        /// <summary>
+        /// Name of the index that Version40 creates. GetMissingIndexNames looks for the same name.
+        /// </summary>
+        private const string ConfigurationIndexName = "InstanceConfiguarions_Unique";
+
         /// <summary>
         /// Builds a unique compound index on Configurations over InstanceId then System. Once it
         /// exists, MongoDB refuses any write that would give two documents the same pair. A
@@ -369,7 +447,7 @@
             // The name InstanceConfiguarions_Unique must stay exactly as written. Repeating the
             // same name, keys and options is accepted without change, but the same keys under a
             // different name, or the same name with different options, make CreateOneAsync throw.
-            var indexOptions = new CreateIndexOptions<Configuration> {Name = "InstanceConfiguarions_Unique", Unique = true, Background = true};
+            var indexOptions = new CreateIndexOptions<Configuration> {Name = ConfigurationIndexName, Unique = true, Background = true};
             var createIndexModel = new CreateIndexModel<Configuration>(key, indexOptions);
             // There is no try/catch here. Duplicate pairs in existing data or an options conflict
             // throw out of Version40, which skips UpdateToBuild(41) and ends Run.
